Every in-game test reaches the PLAY step through the shared round-starting helper, and that helper always picks the first mission row. Only one test starts a round from another row (the third), and it does so with its own command sequence. Rows 2, 4 and 5 never reach PLAY, and no round-level behaviour such as a defeat or a second round is tried from a row other than the first. The helper should be able to start a round from any of the five listed missions. Each of them should be shown to place its target and finish by its indices and to play out.

StartRound is the one way the tests get into a running round. It clicks BtnPlay, waits 1.2 seconds, clicks "MissionItem 1", clicks BtnStart, waits 2.5 seconds and then asserts that MapManager.instance._step is PLAY. The row number is written into the command string, so every caller plays whatever mission happens to land in the first row. StartWithAPickShowsAnAdAndPlaysThatMission is the only place that starts from another row. It writes the same commands out by hand with "MissionItem 3" and checks the target and finish positions against _targetIdx and _destinationIdx.

That leaves a real gap. The panel test picks row 2 but never starts it. No test shows that rows 4 and 5 start at all, or that their target and finish positions follow the index formulas. If row selection or the handoff from Camp to InGame broke for any row after the first, almost the whole suite would still pass.

I prefer to give StartRound an optional mission number with a default of 1 rather than copy the command sequence into more tests. The six existing callers of StartRound() compile and behave exactly as today, because the default builds the same "click MissionItem 1" string. New callers can ask for any row. The number is joined onto "click MissionItem ", which is how the file already addresses the nth item by name. I also assert that the number lies between 1 and 5 before any command runs. The panel test pins the list at five MissionLabel entries, so a call with 0 or 6 fails with a clear range message instead of a confusing failure inside the click.

With the option in place, the main new coverage is a theory over rows 1 to 5. Each case boots a fresh player, starts the round from that row, and reads the two indices as ints. It checks that the target index lies between 1 and the number of TARGET_TYPE names. The panel test already implies this, since it finds _targetIdx as an IndexOf over those names plus one. The destination index must be 1 or 2, which matches the comment describing only those two finishes. The case then checks the target x at (target - 1) * 30 - 90, the target z at 80 or 120, and the finish x at (destination - 1) * 60 - 30, the same formulas the row-3 test uses. It also checks that the reward lies within the panel test's bounds of 50 + 100 + 50 to 149 + 499 + 149, that "ad: shown" reached the console, and that _caughtCnt starts at 0.

I use float literals in the position formulas (30f, 90f, 60f) so the expected and actual values are both float and no type inference is needed. Take target 2 and destination 1 as an example: the expected target x is (2 - 1) * 30 - 90 = -60 and the finish x is -30. With target 7 and destination 2 they are 90 and 30.

Two existing tests can exercise the option without loosening anything. WaterEndsTheRoundInDefeat becomes a theory over rows 1 and 5, so a defeat from a row other than the first also shows DefeatLabel, hides WinPanel, stops play and leaves the saved gold at 0. ASecondRoundPlaysLikeTheFirst keeps row 1 for the first round and starts the second round from row 5. The check that the patrol guard moves again then also shows that a later pick from a different row starts its guards afresh. That test already calls StartRound twice, so the second call only gains an argument.

The header comment describes StartRound as reaching the PLAY step. I extend it to say the caller can choose a mission row, with the first as the default. The helper's own comment about the 0.5 to 1.2 second panel timing and the 2.2 second path to PLAY stays true and only gains a sentence about the row.

As for edge cases, every theory case boots with a new prefs folder, because xUnit builds a new instance for each case. The static engine stand-in runs one test at a time under the assembly attribute, so the five cases cannot interfere with each other. The mission content in each row is random, which is why the theory checks relations between indices and positions rather than fixed values. Under the present helper, StartRound() clicks row 1. Under the new one, StartRound() still clicks row 1, StartRound(4) clicks "MissionItem 4", and StartRound(6) fails its range assertion before any command runs.

@@ -2,8 +2,9 @@
  * Exercises the game end to end by sending typed commands through Levels.Command and inspecting
  * scene objects, UILabel texts, captured console lines and the saved prefs file. Each test
  * instance gets its own prefs folder and console writer, set in the constructor and removed in
- * Dispose. Most tests Boot, then StartRound to reach the PLAY step, then mix touch, stick, click
- * and wait commands before checking worked values. Engine.objects, MapManager.instance and
+ * Dispose. Most tests Boot, then StartRound to reach the PLAY step from a chosen mission row (the
+ * first unless a row from 1 to 5 is given), then mix touch, stick, click and wait commands before
+ * checking worked values. Engine.objects, MapManager.instance and
  * DataManager are static, so every check reads shared game state.
  */
 using System;
@@ -67,11 +68,13 @@
 		Do("wait 1.5");
 	}
 
-	static void StartRound()
-	{
+	static void StartRound(int mission = 1)
+	{
+		// The panel lists five missions, and the row is counted from 1 as in "click MissionItem 2".
+		Assert.InRange(mission, 1, 5);
 		// BtnPlay opens the panel between 0.5 and 1.2 seconds; after Start, PLAY is reached 2.2
 		// seconds in (0.1 + 0.8 + 0.3 + 1), so 2.5 leaves a margin.
-		Do("click BtnPlay", "wait 1.2", "click MissionItem 1", "click BtnStart", "wait 2.5");
+		Do("click BtnPlay", "wait 1.2", "click MissionItem " + mission, "click BtnStart", "wait 2.5");
 		Assert.Equal(GlobalEnum.GAME_STEP.PLAY, MapManager.instance._step);
 	}
 
@@ -198,6 +201,34 @@
 		Assert.Equal(GlobalEnum.GAME_STEP.PLAY, MapManager.instance._step);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachListedMissionPlacesItsTargetAndFinishFromItsIndices(int mission)
+	{
+		Boot();
+		StartRound(mission);
+
+		// Whichever row is picked, the target index is one of the TARGET_TYPE names counted from 1
+		// and the destination is the first or the second.
+		int target = (int)DataManager.inGameDB._targetIdx;
+		int destination = (int)DataManager.inGameDB._destinationIdx;
+		Assert.InRange(target, 1, Enum.GetNames(typeof(GlobalEnum.TARGET_TYPE)).Length);
+		Assert.InRange(destination, 1, 2);
+		Vector3 position = Obj("Target").transform.position;
+		Assert.Equal((target - 1) * 30f - 90f, position.x);
+		Assert.Contains(position.z, new[] { 80f, 120f });
+		Assert.Equal((destination - 1) * 60f - 30f, MapManager.instance._finish.x);
+		// Every row's reward lies within the same gold table bounds as the panel shows.
+		Assert.InRange((int)DataManager.inGameDB._rewardGold, 50 + 100 + 50, 149 + 499 + 149);
+		// The start shows an ad, and the round begins with nothing caught.
+		Assert.Contains("ad: shown", output.ToString());
+		Assert.Equal(0, MapManager.instance._caughtCnt);
+	}
+
 	[Fact]
 	public void AWonRoundPaysTheRewardAndSavesTheGold()
 	{
@@ -239,11 +270,13 @@
 		Assert.Contains("level: Camp\nGoldLabel: " + reward, Do("look"));
 	}
 
-	[Fact]
-	public void WaterEndsTheRoundInDefeat()
-	{
-		Boot();
-		StartRound();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void WaterEndsTheRoundInDefeat(int mission)
+	{
+		Boot();
+		StartRound(mission);
 		Do("touch Player Water", "wait 0.1");
 
 		Assert.Contains("DefeatLabel: 실패", Do("look"));
@@ -338,7 +371,8 @@
 		StartRound();
 		Do("touch Player Water", "wait 0.1", "click BtnClose", "wait 0.1");
 		Assert.Equal("Camp", Engine.level);
-		StartRound();
+		// The second round comes from the last row, so a later pick from another row starts too.
+		StartRound(5);
 
 		Vector3 before = Obj("PatrolGuard").transform.position;
 		Do("wait 1");
